Batch delete for OperationTaskDistinguishAnalyzeUser can only be called as a GET with every id packed into the query string. A large selection makes a URL that servers and proxies refuse for its length, so callers have to split one deletion by hand.

Let callers also POST to the same BatchDelete route with a JSON body holding an `ids` array, one id per element. Repeated ids should count once. A malformed body, an empty list, a blank id or an id containing a comma should get a 400 that says what is wrong, with nothing deleted. The existing GET must keep working exactly as it does.

The batch delete action takes one string parameter, bound from the query string of a GET, and hands it untouched to WitRealBatchDelete. The comment beside it says that `?ids=a,b,c` arrives as "a,b,c" and that any splitting is left to that helper. The overview at the top of the file describes the asymmetry: reads carry their filter in the JSON body of a POST, while deletes carry their ids in the URL.

That is comfortable for a handful of records and poor for a large selection, because the length of the URL grows with every id. If ids are 36-character GUIDs, three hundred of them joined by commas come to 11,099 characters before the path is counted. Kestrel's default limit for the whole request line is 8,192 bytes, and proxies often set limits of their own. Such a request is turned away before the action runs, so nothing in the action can help.

The need is therefore another way to carry the ids, not another way to delete them. The helper already accepts a comma-separated string, and I want to keep using it so that both forms end in the same persistence code. What I add is a POST action on the same BatchDelete route that reads a list from the body, turns it into that string and makes the same call.

Sharing the route is safe because the verb separates the two actions. A client that knows the address only has to change the method and move the ids. I give the C# method its own name, BatchDeleteByBody, rather than overloading BatchDelete: an overload pair taking a string and a request object would make a literal null argument ambiguous for any code that calls the method directly.

I considered having the POST accept the same comma-separated string inside the body. That would solve the length problem with less code, but it would keep an awkward format in a place where JSON already has arrays. One id per element also lets the action check each id separately and report which one is wrong, which a single joined string does not allow as clearly.

An array does introduce one trap. The ids still have to be joined with commas for the helper, so an element such as "a,b" would become indistinguishable from two elements "a" and "b". The caller would have named one record and the helper would see two. Rejecting any id that contains the separator is the honest answer, since there is no escaping convention to rely on. I keep the separator in one constant so that the check and the join cannot drift apart.

Blank elements and an empty list need a decision as well. I could quietly drop blanks, but a blank id in a delete request most likely means that the client built the list wrongly, and carrying out the rest would hide that. An empty or null list asks for nothing, and answering success would be misleading. Both become validation errors, and one bad id refuses the whole request, so the caller never has to work out which part was carried out.

Duplicates are different: asking twice for the same record to go is harmless and has an obvious meaning. I remove repeats before joining and keep first-seen order. The comparison is exact, so "A" and "a" remain two ids; whether the store treats them as equal is not something this controller should guess. I do not trim ids either, and a value with surrounding spaces is passed as sent.

How to answer 400 takes some thought, because the action should keep returning JsonActionResult of bool like the delete beside it, and I do not want to assume how a failed one is built. The request type implements IValidatableObject, so MVC runs the rules during binding and records failures in ModelState. A small action filter then answers with BadRequestObjectResult when ModelState is invalid. That leaves the return type alone and also catches JSON that does not parse, since binding errors land in the same place. If the base controller already rejects invalid models automatically, the filter simply has nothing left to do.

Some values make the behaviour concrete. A GET with `?ids=a,b,c` passes "a,b,c" to the helper today and still does afterwards. A POST to the BatchDelete route has no batch delete action to reach today. With the new action, a body of `{"ids":["a","b","a"]}` passes "a,b", while `{"ids":["a","b,c"]}` never reaches the helper and returns a 400 whose message points at the second id.

A completely empty body needs a word. By default MVC treats it as a binding error, so the filter answers 400. An application can be configured to allow empty bodies, in which case the request object is null and valid. The null-conditional call then passes null on, which is also what the GET form passes when its ids are missing, so the two forms agree there too.

I leave the GET form without any of the new checks. Callers may be sending strings with spaces or trailing commas, and how the helper treats those still has to be checked there; tightening it here could break a request that works. Its documentation only gains a pointer to the POST form for long lists. The single delete stays a GET as well, because one id does not run into the length problem.

The descriptive comments have to follow. The overview says that deletes are GETs with ids in the query string, which stops being the whole truth, and it says that the controller declares no fields, which a constant makes inexact. I reword both and mention the second form in the class summary. The request type and the filter are nested in the controller, as they serve only this action, and the request type gets a specific name so that it is unlikely to collide in generated API descriptions.

Tests should pin down the string that the helper receives: one id gives that id, several give a comma-joined string in order, and repeats collapse. They should also cover the refusals through the MVC pipeline, since validation and the filter only run there: empty list, null list, blank element, element with a comma, and broken JSON, each giving 400 with the helper never called. One last case should send the GET form and confirm that its string still arrives unaltered, and that both verbs resolve on the shared route.

@@ -5,20 +5,32 @@
  * one-line hand-off to a Wit* helper inherited from AuthorizeApiController<T>, with T fixed to
  * this entity, so filtering, paging and persistence happen in the base class rather than here.
  * Reads take their filter from the JSON body of a POST, while deletes are GETs carrying ids in the
- * query string. The controller declares no fields, so calls share no state here and need no order.
+ * query string. Batch delete can also be POSTed with its ids as a JSON array, for lists too long
+ * for a URL; that body is validated here, and an invalid one is answered with 400 before the
+ * action runs. The controller declares no instance fields, so calls share no state here and need
+ * no order.
  */
 using NORNEZA.MS.Domain.Entities.HM;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace NORNEZA.HM.WebApi.Controllers.Api
 {
     /// <summary>
     /// T_HM_OPERATION_TASK_DISTINGUISH_ANALYZE_USER
+    /// 批量删除支持两种方式：GET查询字符串，或POST请求体（适用于ID较多的情况）
     /// </summary> 
     [Route("api/HM/OperationTaskDistinguishAnalyzeUser")]
     public class OperationTaskDistinguishAnalyzeUserController : NORNEZA.Utility.AuthorizeApiController<NORNEZA.MS.Domain.Entities.HM.T_HM_OPERATION_TASK_DISTINGUISH_ANALYZE_USER>
     {
         #region Default
+
+        /// <summary>
+        /// 批量删除时各ID之间的分隔符
+        /// </summary>
+        private const string IdSeparator = ",";
 
         #region Gets
 
@@ -136,6 +148,7 @@
         /// <summary>
         /// get /api/HM/OperationTaskDistinguishAnalyzeUser/BatchDelete
         /// 批量删除OperationTaskDistinguishAnalyzeUser实体
+        /// ID较多、超出URL长度限制时，请使用同一路由的POST方式
         /// </summary>
         /// <param name="ids">实体记录ID的集合，逗号分割各ID</param>
         /// <returns></returns> 
@@ -148,6 +161,23 @@
             return WitRealBatchDelete(ids);
         }
 
+        /// <summary>
+        /// post /api/HM/OperationTaskDistinguishAnalyzeUser/BatchDelete
+        /// 通过请求体批量删除OperationTaskDistinguishAnalyzeUser实体
+        /// </summary>
+        /// <param name="request">待删除记录ID的集合，每个元素为一个ID</param>
+        /// <returns></returns> 
+        [HttpPost]
+        [Route("BatchDelete")]
+        [RejectInvalidBody]
+        public Infrastructure.Core.JsonActionResult<bool> BatchDeleteByBody([FromBody] AnalyzeUserBatchDeleteRequest request)
+        {
+            // Shares its route with the GET form and differs only in the verb. A body such as
+            // {"ids":["a","b","a"]} reaches the helper as "a,b", the same format the GET form
+            // passes on.
+            return WitRealBatchDelete(request?.ToIdList());
+        }
+
         #endregion
 
         #region Gets
@@ -169,6 +199,75 @@
 
         #endregion
 
+        #region BatchDelete body
+
+        /// <summary>
+        /// POST方式批量删除的请求体
+        /// </summary>
+        public class AnalyzeUserBatchDeleteRequest : IValidatableObject
+        {
+            /// <summary>
+            /// 待删除记录的ID，每个元素为一个ID
+            /// </summary>
+            public List<string> Ids { get; set; } = new List<string>();
+
+            /// <summary>
+            /// 去除重复ID后，拼接为以逗号分割的字符串
+            /// </summary>
+            /// <returns></returns>
+            internal string ToIdList()
+            {
+                return string.Join(IdSeparator, Ids.Distinct());
+            }
+
+            /// <summary>
+            /// 校验ID集合，任意一个ID无效则整个请求无效
+            /// </summary>
+            /// <param name="validationContext"></param>
+            /// <returns></returns>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (Ids == null || Ids.Count == 0)
+                {
+                    yield return new ValidationResult("至少需要一个ID", new[] { nameof(Ids) });
+                    yield break;
+                }
+
+                for (var i = 0; i < Ids.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(Ids[i]))
+                    {
+                        yield return new ValidationResult($"第{i + 1}个ID为空", new[] { nameof(Ids) });
+                    }
+                    else if (Ids[i].Contains(IdSeparator))
+                    {
+                        // Once joined, "a,b" could not be told apart from the two ids "a" and "b".
+                        yield return new ValidationResult($"第{i + 1}个ID包含逗号", new[] { nameof(Ids) });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 请求体绑定或校验失败时直接返回400，不再执行Action
+        /// </summary>
+        public sealed class RejectInvalidBodyAttribute : ActionFilterAttribute
+        {
+            /// <summary>
+            /// 在Action执行之前检查ModelState
+            /// </summary>
+            /// <param name="context"></param>
+            public override void OnActionExecuting(ActionExecutingContext context)
+            {
+                if (!context.ModelState.IsValid)
+                {
+                    context.Result = new BadRequestObjectResult(context.ModelState);
+                }
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
